Overflow alignment can push a finish back without any bound. An overflowed calculation that ends long before the tracked release is moved onto it however large the jump, and a non-overflowed calculation is stretched to the shared finish however far away that is. An item can end up much later than planned just to tidy the timing.

Let each kind of aligner state the longest delay it accepts. A calculation that would be delayed beyond it keeps its current timing, while the others still align. Aligners that state no limit must behave exactly as they do today.

Alignment has two ways of changing a calculation, and each one decides for itself who is eligible. In the staggering pass, a calculation whose finish is before previousRelease is given that release and a finish of release plus Total seconds. In the non-overflow pass, a calculation keeps its release and gets the shared finish. Both look at ExcludeFromTimingSync and IsReleased, and the second also skips a calculation already at the target. Neither looks at how far the finish travels.

That distance is the gap. In the staggering pass the only question about time is whether the finish is before the tracked release, so one second early and one hour early are treated the same. In the other pass the test is plain inequality with the target. The need is for a bound on the difference between the new finish and the present one, applied in the same way in both passes, since a late item is equally late whichever pass caused it.

The existing comment on staggering gives a handy example. A has release 12:00, and B finishes 11:55 with Total 120, so B becomes release 12:00 and finish 12:02, a delay of seven minutes. If B finishes at 11:15 instead, the present lines still produce 12:02, now 47 minutes later than planned. With a limit of ten minutes, the first B still moves to 12:02 and the second stays at 11:15. With no limit, both move as they do now.

For the non-overflow pass, take a target of 12:20 and two eligible calculations finishing at 11:40 and 12:10. Today both are recalculated to 12:20, which stretches the first by 40 minutes. Under a limit of 15 minutes, the first is left alone and the second, ten minutes away, still goes to 12:20. I judge each calculation on its own and do not drop the whole alignment because one member is too far off; the ones close to the target still gain from finishing together.

I put the limit on the base class as an overridable property that defaults to null. The class already leaves its varying parts to subclasses, and the component and item aligners both derive from it, so they can hold different limits later. Another constructor argument would either disturb those subclasses or need an optional parameter. An extra argument on the public entry point would reach into the interface and its callers for something that belongs to the kind of aligner. A virtual member with a default asks nothing of the existing subclasses, and they keep today's results until one overrides it.

The eligibility rule should then live in one place. Adding a third condition to two copies of the same test invites them to drift apart, so I want one private check that takes the calculation and its proposed finish, reads the order item, and applies the two flags and then the limit. The staggering pass has to work out the new finish before asking, where today it does so only after the flags have passed. That is a plain addition of seconds with no side effect, so exempt items still come out untouched. It also lets me drop the local that is first the old finish and then reassigned to the release, which is confusing to read.

I considered clamping, so that an over-limit calculation moves as far as the limit allows. That serves neither pass: a clamped finish would match neither the tracked release plus Total nor the shared target, so the item would be delayed and still not aligned. Leaving it where it is gives a result that can be explained, and it is how exempt items are already treated.

The tracked release needs a decision too. Only calculations in the else branch update it, and moved or exempt ones leave it alone. I treat an over-limit calculation like an exempt one. A later calculation with a smaller Total may still fit within the limit against that same release, and making the skipped one the new reference would lose that. The comment in that branch has to mention the new case.

The boundaries are simple. A delay exactly equal to the limit is allowed, so the limit reads as the longest acceptable delay. A zero limit blocks every later finish. A new finish that is not later than the old one passes any limit of zero or more, because only delay is restricted. If the limit stops every staggering move, that pass returns null as it already does when nothing moved, and the non-overflow alignment is tried next; if both give nothing, the overall timing is used.

Tests should use a small subclass that overrides the limit and pin the 11:55 and 11:15 cases, a delay equal to the limit and one just over it, and the mixed 11:40 and 12:10 pair. One more should have an over-limit calculation followed by one that fits, to fix the tracked release. The same inputs without an override should give today's results, and excluded or released items should stay put even under a generous limit.

@@ -5,7 +5,8 @@
  * nothing, it moves eligible non-overflowed calculations to a shared finish. If both give nothing,
  * it builds a result from the overall release, start and finish. Subclasses build recalculations
  * and results and map each calculation to its order item; an item with ExcludeFromTimingSync or
- * IsReleased set is never changed.
+ * IsReleased set is never changed. Subclasses can also limit how far a finish may be pushed back;
+ * a calculation that would go past the limit keeps its timing while the others still align.
  */
 namespace Dorroza.State.Timing.Analysis.Overflow;
 
@@ -25,6 +26,13 @@
         _logger = logger;
         _overflowIdentifier = overflowIdentifier;
     }
+
+    /// <summary>
+    /// The longest time an alignment may push a finish back, or null for no limit. A delay equal
+    /// to the limit is still allowed. Override it to keep items from being held too long only to
+    /// line up with others.
+    /// </summary>
+    protected virtual TimeSpan? MaximumFinishDelay => null;
 
     public TResult Align(
         IEnumerable<TCalculation> calculations, 
@@ -94,7 +102,8 @@
     /// <summary>
     /// Only the finish moves: each eligible non-overflowed calculation keeps its own release and
     /// gets the shared target finish. Calculations that already finish at the target, are excluded
-    /// from sync, or are already released are skipped.
+    /// from sync, are already released, or would be delayed past MaximumFinishDelay are skipped.
+    /// Each one is judged alone, so a distant calculation does not stop the others from aligning.
     /// </summary>
     private List<TRecalculation> IdentifyRecalculations(OverflowSummary<TCalculation> overflow, bool alignFirst)
     {
@@ -104,9 +113,7 @@
 
         foreach (TCalculation calculation in overflow.NonOverflowed)
         {
-            IOrderItem component = GetOrderItem(calculation);
-
-            if (!component.ExcludeFromTimingSync && !component.IsReleased && calculation.Finish != finish)
+            if (calculation.Finish != finish && CanMoveFinish(calculation, finish))
                 toRecalculate.Add(CreateRecalculation(calculation, calculation.Release, finish));
         }
 
@@ -116,9 +123,28 @@
     protected abstract IOrderItem GetOrderItem(TCalculation calculation);
 
     /// <summary>
+    /// Decides whether an alignment may give a calculation the new finish. Items excluded from
+    /// sync or already released never move, and no finish is delayed by more than
+    /// MaximumFinishDelay when a limit is set. Example: with a limit of 10 minutes, a finish of
+    /// 11:55 may move to 12:02, but a finish of 11:15 may not.
+    /// </summary>
+    private bool CanMoveFinish(TCalculation calculation, DateTimeOffset newFinish)
+    {
+        IOrderItem component = GetOrderItem(calculation);
+
+        if (component.ExcludeFromTimingSync || component.IsReleased)
+            return false;
+
+        TimeSpan? limit = MaximumFinishDelay;
+
+        return limit is null || newFinish - calculation.Finish <= limit.Value;
+    }
+
+    /// <summary>
     /// Walks the overflowed calculations from latest finish to earliest, breaking ties by smaller
     /// Total first, and tracks the release of the last calculation kept in place. Any calculation
-    /// finishing before that release gets that release and a finish of release plus Total seconds.
+    /// finishing before that release gets that release and a finish of release plus Total seconds,
+    /// unless CanMoveFinish rejects the move, in which case it keeps its timing.
     /// Example: A finishes 12:10 with release 12:00, and B finishes 11:55 with Total 120; A is
     /// kept, and B becomes release 12:00, finish 12:02. Returns null when nothing moved.
     /// </summary>
@@ -131,25 +157,18 @@
 
         foreach (TCalculation calculation in calculations.OrderByDescending(i => i.Finish).ThenBy(i => i.Total))
         {
-            DateTimeOffset calculationFinish = calculation.Finish;
+            if (calculation.Finish < previousRelease)
+            {
+                DateTimeOffset newFinish = previousRelease!.Value.AddSeconds(calculation.Total);
 
-            if (calculationFinish < previousRelease)
-            {
-                IOrderItem component = GetOrderItem(calculation);
-
-                if (!component.ExcludeFromTimingSync && !component.IsReleased)
-                {
-                    calculationFinish = previousRelease!.Value;
-                    DateTimeOffset newFinish = calculationFinish.AddSeconds(calculation.Total);
-
-                    TRecalculation recalculation = CreateRecalculation(calculation, previousRelease.Value, newFinish);
-                    recalculations.Add(recalculation);
-                }
+                if (CanMoveFinish(calculation, newFinish))
+                    recalculations.Add(CreateRecalculation(calculation, previousRelease.Value, newFinish));
             }
             else
             {
-                // Only kept calculations update the tracked release; moved or exempt calculations
-                // leave it unchanged, so several calculations can be moved onto the same release.
+                // Only calculations kept here update the tracked release; moved, exempt or
+                // over-limit calculations leave it unchanged, so several calculations can be
+                // moved onto the same release.
                 previousRelease = calculation.Release;
             }
         }
